The experience panels under the player panels do not behave per player. When one player's experience reaches its target, a two-second timer hides every experience panel, including those of players whose bars are still filling. That timer is started again on every physics tick for as long as the panel stays up.

During the hold the bar is also stuck one step short of the final value. A panel belonging to a player who dies or leaves a slot is never cleared on its own.

Each player's panel should fill to its final value, stay up for its own hold, and then hide independently. The two-second default should stay, but be adjustable from the inspector.

Today the experience panel logic sits inline in FixedUpdate. For a living player, if `experience` differs from `experienceTarget`, the player's panel is activated and `experienceBars[index].sliderValue` is set to experience over `Helper.ExpToNextLevel(level)`, capped at 1. If the two are equal and the panel is still active, the code calls `StartCoroutine(DeactivateExperienceBars())`. That coroutine waits two seconds and then loops over every entry of `experiencePlayersHUD`, switching each one off. The comment on that branch already admits both problems: it hides every panel, not only this player's, and it is restarted on each tick while the panel stays active.

The restart is the first cause. FixedUpdate runs many times within two seconds, and nothing records that a hide is already pending. So for the whole hold, one more coroutine is queued per tick. They all fire in a staggered run once the first delay has passed.

The global hide is the second cause. Suppose player 0 finishes gaining experience while player 2 is still climbing toward a larger target. Player 0's coroutines start firing after two seconds, and player 2's panel is switched off along with player 0's. On player 2's next tick, experience still differs from the target, so the panel is turned back on. Later coroutines from the same batch keep hitting it, so player 2's panel flickers off and on until the batch is exhausted.

The third problem is stale fill. The slider is only written in the branch where experience differs from the target. On the tick where experience becomes equal, the else branch runs and the slider keeps the previous tick's value. Suppose experience probably advances toward its target in steps, and the last step goes from 140 to 150 with a target of 150 and a threshold of 200. The bar then shows 0.70 (140/200) for the entire hold instead of 0.75. The experience slider also never gets the `ForceUpdate` call that every health and mana slider in this file gets right after its value is set.

The fourth problem is cleanup. The experience panel is never touched when a player is dead, or when the slot is empty and only `playersHUD[index]` is switched off. Today such a panel disappears only when some other player's coroutine happens to sweep all panels. Once hiding becomes per player, that accidental sweep goes away, so these two cases must be handled explicitly or the panel would stay up forever.

I will move the experience handling into its own method that runs once per living player per tick, plus a small hide method. State lives in a list of hide times indexed by slot, alongside the other caches. A negative value means no hide is pending. Start fills this list with -1 for each experience panel, in the same loop that fills `experienceBars`, so the two lists line up with `experiencePlayersHUD`. The per-tick method works in one of three ways.

While experience differs from the target, the method clears any pending hide and makes sure the panel is on. Once the values match and the panel is up, it records `Time.time` plus the delay the first time. On later ticks it compares `Time.time` against that record and hides only this player's panel when the time has passed. In the showing and holding states it writes the slider using the same capped formula as now, and then calls `ForceUpdate`. The bar therefore reaches its final fraction and stays there during the hold.

I prefer a timestamp to a fixed coroutine, even one guarded by a per-player flag. Cancellation is the reason. If experience starts moving again during the hold, for example after a second reward, a running coroutine would still fire and hide a panel that should be visible. Stopping it would need a handle per player. With a timestamp, cancellation is just writing -1 back.

Reading `Time.time` inside FixedUpdate gives the fixed-step clock. The hide therefore lands on the first tick at or after the deadline, which matches how the coroutine's wait resolved in practice. Both use scaled time, so pausing through the time scale behaves as before.

The two-second delay becomes a public float defaulting to 2f, so the timing is unchanged unless someone adjusts it in the inspector. The hide method resets the pending time and switches the panel off if it is active. It is called from the new else branch for dead players and from the empty-slot branch.

To do that, the existing `else if (playersHUD[index].active)` becomes a plain else that keeps the same conditional deactivation of `playersHUD[index]` and then hides the experience panel. Calling it every tick for empty slots is cheap, because it only writes a float and checks `active`. The coroutine method is removed, because nothing else in the class starts it and it is private. The stale comment about every panel being hidden goes with it. The header comment gets a sentence describing the per-player hold.

There are some edge cases. A player who dies mid-animation now loses the experience panel at once, instead of keeping it until a sweep. That fits the greyed, dead state the panel switches to in the same tick. Indexing the hide-time list by slot relies on `experiencePlayersHUD` having at least five entries, because slots 0 to 4 are read every tick. This is a new requirement, because empty and dead slots never indexed `experiencePlayersHUD` before. The monster code and the player health, mana, level and background handling are left alone.

A test should set two players' experience and targets through GameManager and let both panels appear. It should then make only one player reach its target and advance past the delay. The expected result is that only that player's panel is inactive while the other stays active. A second check should confirm the bar reads the final fraction, 0.75 in the 150-of-200 case, during the hold. A third should set experience moving again before the delay ends and confirm the panel is not hidden. Emptying a slot or marking the player dead should turn its experience panel off on the next tick.

@@ -4,6 +4,8 @@
  * panel lists. Each slot number therefore indexes both the caches and GameManager's players and
  * monsters dictionaries. FixedUpdate shows or hides panels by slot occupancy and sets health, mana
  * and experience sliders. It also tints backgrounds and sprites for death, turn and elite status.
+ * Each experience panel keeps its final fill for its own hold time once its player's experience
+ * reaches the target, then hides without affecting the other players' panels.
  * Monster panel 7 is a separate boss panel.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
 	
 	public List<GameObject> experiencePlayersHUD = new List<GameObject>();
 	List<UISlider> experienceBars = new List<UISlider>();
+	
+	// Seconds an experience panel stays up after its player's experience reaches the target.
+	public float experienceHideDelay = 2f;
+	
+	// Time at which each experience panel is due to hide, or a negative value when no hide is
+	// pending. Indexed by player slot like the other caches.
+	List<float> experienceHideTimes = new List<float>();
 	
 	public List<GameObject> monstersHUD = new List<GameObject>();
 	List<UISlider> monstersHealth = new List<UISlider>();
@@ -51,9 +60,11 @@
 		}
 		
 		experienceBars = new List<UISlider>();
+		experienceHideTimes = new List<float>();
 		foreach (var member in experiencePlayersHUD)
 		{
 			experienceBars.Add(member.GetComponentInChildren<UISlider>());
+			experienceHideTimes.Add(-1f);
 			
 			// Experience panels start hidden and appear only while a player's experience differs
 			// from its target.
@@ -143,29 +154,23 @@
 					playersMana[index].sliderValue = (float)GameManager.Instance.players[index].mp / (float)GameManager.Instance.players[index].maxMP;
 					playersMana[index].ForceUpdate();
 					
-					if (GameManager.Instance.players[index].experience != GameManager.Instance.players[index].experienceTarget)
-					{
-						if (!experiencePlayersHUD[index].active)
-						{
-							experiencePlayersHUD[index].SetActiveRecursively(true);
-						}
-						
-						// Fill is experience over the amount needed at the current level, capped
-						// at 1; 150 of 200 gives 0.75, and 250 of 200 stays full.
-						experienceBars[index].sliderValue = Mathf.Min((float)GameManager.Instance.players[index].experience / (float)Helper.ExpToNextLevel(GameManager.Instance.players[index].level), 1f);
-					}
-					else if (experiencePlayersHUD[index].active)
-					{
-						// Once experience matches its target, the coroutine hides every experience
-						// panel after two seconds, not only this player's. It is started again on
-						// each tick while the panel stays active.
-						StartCoroutine(DeactivateExperienceBars());
-					}
-				}
-			}
-			else if (playersHUD[index].active)
-			{
-				playersHUD[index].SetActiveRecursively(false);
+					UpdateExperiencePanel(index);
+				}
+				else
+				{
+					// A dead player shows no experience progress.
+					HideExperiencePanel(index);
+				}
+			}
+			else
+			{
+				if (playersHUD[index].active)
+				{
+					playersHUD[index].SetActiveRecursively(false);
+				}
+				
+				// An empty slot must not leave its experience panel behind.
+				HideExperiencePanel(index);
 			}
 		}
 		
@@ -298,13 +303,51 @@
 		}
 	}
 	
-	IEnumerator DeactivateExperienceBars()
+	/// <summary>
+	/// Shows the player's experience panel while experience differs from its target, keeps it up
+	/// for experienceHideDelay seconds once they match, then hides only this player's panel.
+	/// </summary>
+	void UpdateExperiencePanel(int index)
 	{
-		yield return new WaitForSeconds(2f);
-		
-		foreach (var go in experiencePlayersHUD)
-		{
-			go.SetActiveRecursively(false);
+		var player = GameManager.Instance.players[index];
+		
+		if (player.experience != player.experienceTarget)
+		{
+			// Experience is still moving, so any pending hide is cancelled.
+			experienceHideTimes[index] = -1f;
+			if (!experiencePlayersHUD[index].active)
+			{
+				experiencePlayersHUD[index].SetActiveRecursively(true);
+			}
+		}
+		else if (!experiencePlayersHUD[index].active)
+		{
+			return;
+		}
+		else if (experienceHideTimes[index] < 0f)
+		{
+			// Experience just reached its target: start this player's hold.
+			experienceHideTimes[index] = Time.time + experienceHideDelay;
+		}
+		else if (Time.time >= experienceHideTimes[index])
+		{
+			HideExperiencePanel(index);
+			return;
+		}
+		
+		// Fill is experience over the amount needed at the current level, capped at 1; 150 of
+		// 200 gives 0.75, and 250 of 200 stays full. It is also written during the hold so the
+		// bar shows the final value.
+		experienceBars[index].sliderValue = Mathf.Min((float)player.experience / (float)Helper.ExpToNextLevel(player.level), 1f);
+		experienceBars[index].ForceUpdate();
+	}
+	
+	void HideExperiencePanel(int index)
+	{
+		experienceHideTimes[index] = -1f;
+		if (experiencePlayersHUD[index].active)
+		{
+			experiencePlayersHUD[index].SetActiveRecursively(false);
 		}
 	}
 }
